When creating a confirmation goes wrong in the confirmation form tests, the failure is hard to read and can disturb later tests. If no selection window opens, the helper quietly returns nothing and drops any prompts the form showed. If reading the window fails, it stays open. If the click throws, the polling keeps running, and a failed check can leave the confirmation form open. A failing step should end with its own cause, including the prompts shown, and leave no window or timer behind. Passing runs should check exactly what they check now.

Create clicks btn_create and relies on a timer with an interval of 20 to find a visible Form_selectConfirmation, copy fatherId, flag and the texts in lv_data into got, and close the window. All of that works when the click opens the window and every read succeeds. The trouble is in the other paths, and there are three in the helper alone.

The first is the window that never opens. got then keeps its initial null, the result of Env.Click is thrown away, and Create returns null. A test that goes on to index the result, as its callers probably do, stops with a NullReferenceException that says nothing about the form. Yet the form may well have explained itself in a prompt, and the discarded return value of Env.Click is probably the list of those prompts. That return type is the one thing I still have to check, since string.Join needs a sequence of strings.

The second is a read that fails. sel.Close() comes after the line that fills got, so if Env.Field does not find fatherId, for example, the Close call is skipped. The window is probably modal, because the design depends on ticks arriving while the click is still being handled. In that case the click does not return, and the timer fires again to hit the same error. The exception would also leave through a WinForms timer callback, where it is handled by the framework's thread exception machinery instead of reaching the test.

The third is a click that throws. timer.Stop() is a plain statement after Env.Click, so it is skipped and the timer stays enabled. As long as messages are pumped on that thread, its handler can close a Form_selectConfirmation that belongs to some later test. A try with a finally that disposes the timer covers this, and disposing a WinForms timer also stops it, so no separate Stop is needed.

For the failed read I catch the exception inside the tick, store it, and close the window in a finally block. Once the click has returned I throw an InvalidOperationException with the stored error as its inner exception. Letting the error out of the tick is no option, because that is the path that does not reach the test. Closing the window before reading it would be shorter, but the values belong to a live form and I do not want to depend on what its closing code leaves intact. The stored error has to be tested before got, since a failed read also leaves got null and would otherwise be reported as a window that never opened.

Two examples show the difference. Say the click opens no window and Env.Click hands back one prompt, A. Today Create returns null and A is lost; afterwards the assertion fails with a text that begins 没有打开选择窗口，提示：A. Now say the window opens with flag 0 and a readable list. Today got holds the id, 0 and the names, and afterwards it holds the same three values in the same order, because that expression does not change. Create therefore never returns null any more; it either returns the array or fails with a reason.

The confirmation form itself needs the same care. A check that fails midway probably skips whatever closes the form at the end of the test. Wrapping the whole test body in try and finally would do it, but xunit already calls Dispose on a test class after each test, whether it passed or failed. So the class implements IDisposable and closes every open Form_Confirmation. The ToList call matters there, because closing a form removes it from Application.OpenForms while the loop is running. When the test has already closed its form, the loop simply finds nothing.

Exception and IDisposable both need the System namespace, which becomes an import; Timer still resolves to the WinForms one, as System has no type of that name. What has to hold afterwards is that a normal click yields the same array as before, that a click without a window fails with the prompts in its text, and that a failed read names its cause with the window closed. I add no assertion that a successful click shows no prompts, because I have not confirmed that the form stays silent then.

@@ -5,6 +5,7 @@
  * reading the selection window that opens. The land tab must pass flag 0 and the goods tab flag 1,
  * each with the item's id. Finally the template is deleted and its row must disappear.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,18 +14,31 @@
 
 namespace auctionSystem.Tests
 {
-    public class ConfirmationFormTests
+    public class ConfirmationFormTests : IDisposable
     {
         public ConfirmationFormTests()
         {
             Env.Run(() => { });
         }
 
+        // Runs after a failed test as well, so a failed check does not leave the form open for
+        // the tests that follow.
+        public void Dispose()
+        {
+            // Closing a form takes it out of OpenForms, hence the copy.
+            foreach (Form_Confirmation open in Application.OpenForms.OfType<Form_Confirmation>().ToList())
+            {
+                open.Close();
+            }
+        }
+
         // 点击生成确认书，记下打开的选择窗口的参数和模板列表后关闭它
         static object[] Create(Form frm)
         {
-            // got stays null if no visible selection window appears while the click is handled.
+            // got stays null if no visible selection window appears while the click is handled,
+            // or if reading the window fails; readError then holds the cause.
             object[] got = null;
+            Exception readError = null;
             // The selection window is read and closed from this 20 ms timer, whose ticks fire
             // while the create click is being handled.
             Timer timer = new Timer { Interval = 20 };
@@ -32,13 +46,34 @@
             {
                 Form_selectConfirmation sel = Application.OpenForms.OfType<Form_selectConfirmation>().FirstOrDefault();
                 if (sel == null || !sel.Visible) return;
-                got = new object[] { Env.Field(sel, "fatherId"), Env.Field(sel, "flag"), Env.Ctl<ListView>(sel, "lv_data").Items.Cast<ListViewItem>().Select(i => i.Text).ToList() };
-                sel.Close();
+                try
+                {
+                    got = new object[] { Env.Field(sel, "fatherId"), Env.Field(sel, "flag"), Env.Ctl<ListView>(sel, "lv_data").Items.Cast<ListViewItem>().Select(i => i.Text).ToList() };
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving the tick would not reach the test, so it is kept
+                    // and thrown once the click has returned.
+                    readError = ex;
+                }
+                finally
+                {
+                    sel.Close();
+                }
             };
             timer.Start();
-            Env.Click(frm, "btn_create");
-            timer.Stop();
-            return got;
+            try
+            {
+                var messages = Env.Click(frm, "btn_create");
+                if (readError != null) throw new InvalidOperationException("读取选择窗口失败！", readError);
+                Assert.True(got != null, "没有打开选择窗口，提示：" + string.Join("，", messages));
+                return got;
+            }
+            finally
+            {
+                // Also stops the timer, which could otherwise close a later test's window.
+                timer.Dispose();
+            }
         }
 
         static DataGridViewRow Row(Form frm, string grid, string col, string text)
